The suck effect is timed in Update calls instead of real time. Its length therefore changes with frame rate: 300 updates is about five seconds at 60 updates a second and six seconds at 50.

Activation also carries state over from the previous run. The burst timer and the spawn-side cycle continue where they stopped, so the first burst can come early and may start from any side.

The effect should last a set time in milliseconds, with about five seconds as the default. Callers should be able to give their own duration and to end emission early while particles already in flight finish. Every activation should start fresh.

Today the emitter keeps one integer, `lifetime`, that is set to 300 in the constructor and again in `Activate`. `Update` decrements it once per call. The comment above the constructor assignment says so directly: this lifetime counts Update calls, not milliseconds. Meanwhile `createTimer` already runs on elapsed milliseconds, and a burst fires once it passes 200. The emitter therefore mixes two clocks. Bursts follow wall time, but the total emission window follows the frame count.

That mix is the root of the frame-rate dependence. At 20 ms per update (50 updates a second), 300 updates last 6000 ms and fit about 27 or 28 bursts. At 60 updates a second the window is about 5000 ms with proportionally fewer bursts. At 30 it is ten seconds. Moving the emission window onto the same millisecond clock as the burst timer makes the effect look the same at any rate.

The second weakness is written down in `Activate` itself. `createTimer` and the quadrant flags keep their values from the last run, so the first burst can come before 200 ms. Suppose the emitter finished its previous run with `createTimer` at 180. After reactivation, one 20 ms update pushes it to 200, and the next update to 220, so the first burst comes on the second update instead of the eleventh. The spawn sides also resume wherever `fromLeft` and `fromUp` stopped, so the first particle of a run might come from the lower right. Resetting both in `Activate` makes every run identical.

For the clock I replace `lifetime` with a float, `emitTimeLeft`, holding remaining emission time in milliseconds. The field is private, so nothing outside the class can depend on its name. `Update` takes `gameTime.ElapsedGameTime.TotalMilliseconds` once into a local `elapsed`. It subtracts that from `emitTimeLeft` and adds it to `createTimer`. I use `TotalMilliseconds` instead of the `Milliseconds` the burst timer used so far. `Milliseconds` is only the whole-millisecond component, and at fractional frame times like 16.67 ms it would undercount by about four percent. With a time-based window, that undercount would stretch the window. The burst cadence moves very slightly as a result: at truncated 16 ms steps the first burst took 13 updates, while at true 16.67 ms steps it takes about 12. That is the intended 200 ms.

The default duration becomes 5000 ms, held in a constant `defaultDuration`. At roughly 60 updates a second that matches the old 300 updates, so the one existing caller keeps the same feel at the usual rate. The burst interval of 200 and the burst size of 4 become the constants `burstInterval` and `burstSize`. They are now named in the code, and the comments refer to them instead of to bare numbers.

`Activate(Vector3 position)` keeps its signature and forwards to a new `Activate(Vector3 position, float duration)` with the default. The new overload sets `active`, stores the position and sets `emitTimeLeft` to the duration. It also zeroes `createTimer` and resets the spawn cycle, and its comment now says that each run starts fresh. I add `Stop()`, which sets `emitTimeLeft` to zero. On the next `Update` the remaining time goes negative, no more bursts fire, and the existing drain logic waits for every live particle before clearing `active`. Stopping therefore never cuts particles off in mid-flight. Calling `Stop` on an inactive emitter only zeroes a number that `Update` ignores while inactive.

I considered making `Stop` clear `active` at once. The deactivation path sets every particle's `lifetime` to 0, and `Update` only advances particles while the emitter is active. That choice would freeze or hide the in-flight particles, which is exactly the abrupt cut a stop should avoid. Sharing the normal end-of-emission path is simpler and matches how the effect already winds down.

For the spawn sides I replace the two booleans with one integer, `quadrant`, counting 0 to 3. The old cycle goes upper-left, upper-right, lower-right, lower-left. It flips `fromLeft` to false, then `fromUp` to false, then `fromLeft` back to true, then `fromUp` back to true. As an index that is left for 0 and 3 and up for 0 and 1. The four near-identical branches reduce to two conditional picks of the same `random.Next` ranges: -200 to -20 or 20 to 200 for x, and 20 to 50 or -50 to -20 for y. The index then advances modulo 4. Resetting one integer in `Activate` is cleaner than resetting two flags, and the offset ranges stay as they are. The comment that goal and pos are never equal therefore still holds.

I am also fixing the burst loop. It called `CreateSuck` four times and reset `createTimer` inside the loop body. When the pool was full, every remaining call scanned all ten slots and found nothing. `CreateSuck` now returns true when it fills a slot and false when every slot is busy. The burst loop breaks on false, and `createTimer = 0` moves after the loop, where it runs once per burst. The observable result is the same as before: the burst still comes up short when fewer than `burstSize` slots are free, and the timer still resets after every burst. The comment above the loop says this.

The deactivation test becomes `done && emitTimeLeft <= 0`. That matches the old `lifetime < 1` for an integer counter, and it also covers negative leftovers once elapsed time overshoots. `done` is still cleared only in the else branch, so the comment explaining that deactivation waits for both the end of emission and the last live particle remains correct. The constructor now sets `emitTimeLeft` to 0 with a comment that nothing is emitted before `Activate`. The emitter starts inactive anyway, so the old 300 there never mattered.

Two edge cases need care. A duration of zero or less makes the first `Update` skip emission. It finds no live particles and deactivates, which is a sensible no-op. Reactivating while a run is in progress restarts the timer and the side cycle, and particles already flying keep going because their slots stay busy. The caller that builds the emitter with `type` 9 and the smoke textures only constructs it and is unaffected. Code that calls `Activate(position)`, reads `active` or draws from `pList` probably exists elsewhere, and it keeps working because none of those members change shape.

A test should pin down a few things. With 20 ms steps and default settings, emission stops after 250 updates, and the first burst appears on the eleventh update after activation (10 × 20 = 200 is not greater than 200, 220 is), even if the previous run left `createTimer` high. The first particle of every run spawns above and to the left of the goal, with x between -200 and -21 and y between 20 and 49. After `Stop`, no new slot becomes busy, and `active` stays true until every particle's `lifetime` reaches zero.

@@ -20,7 +20,13 @@
 
         int x;
         int y;
-        int lifetime;
+        // Remaining emission time in milliseconds.
+        float emitTimeLeft;
+        // Emission time used when Activate is called without a duration.
+        const float defaultDuration = 5000f;
+        // Milliseconds between bursts, and particles asked for per burst.
+        const float burstInterval = 200f;
+        const int burstSize = 4;
 
         public List<Partic> pList = new List<Partic>(20);
         float createTimer;
@@ -30,8 +36,8 @@
         int type;
         Vector3 position3D;
 
-        bool fromLeft = true;
-        bool fromUp = true;
+        // Next spawn side: 0 upper-left, 1 upper-right, 2 lower-right, 3 lower-left.
+        int quadrant;
 
         public SuckEmitter(Game game, Texture2D texture1, Texture2D texture2, int type)
         {
@@ -39,8 +45,8 @@
             this.texture1 = texture1;
             this.texture2 = texture2;
             this.type = type;
-            // This lifetime counts Update calls, not milliseconds.
-            lifetime = 300;
+            // Nothing is emitted until Activate sets a duration.
+            emitTimeLeft = 0;
             for (int i = 0; i < 10; i++)
             {
                 if (useTexOne)
@@ -63,20 +69,37 @@
 
         public void Activate(Vector3 position)
         {
+            Activate(position, defaultDuration);
+        }
+
+        // duration is the emission time in milliseconds.
+        public void Activate(Vector3 position, float duration)
+        {
             active = true;
             position3D = position;
-            // createTimer and the quadrant flags keep their values from the last run, so the first
-            // burst can come before 200 ms.
-            lifetime = 300;
+            // Each run starts fresh: the first burst waits a full interval and the spawn sides
+            // begin again at the upper-left.
+            emitTimeLeft = duration;
+            createTimer = 0;
+            quadrant = 0;
+        }
+
+        // Ends emission early. Particles already in flight keep moving until they are done, and
+        // the emitter deactivates after the last of them.
+        public void Stop()
+        {
+            emitTimeLeft = 0;
         }
 
         public void Update(GameTime gameTime)
         {
             if (active)
             {
-                lifetime--;
-                // increment by elapsed milliseconds each update
-                createTimer += gameTime.ElapsedGameTime.Milliseconds;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Emission time and the burst timer both run on elapsed milliseconds, so the
+                // effect lasts as long at any frame rate.
+                emitTimeLeft -= elapsed;
+                createTimer += elapsed;
 
                 // update particles in list
                 bool done = true;
@@ -89,17 +112,20 @@
                     }
                 }
 
-                if (lifetime > 0)
+                if (emitTimeLeft > 0)
                 {
-                    if (createTimer > 200)
+                    if (createTimer > burstInterval)
                     {
-                        // Asks for four particles per burst. Each takes the next free slot, and
-                        // the burst comes up short when fewer than four are free.
-                        for (int i = 0; i < 4; i++)
+                        // Asks for burstSize particles per burst. Each takes the next free slot,
+                        // and the burst stops short once the pool has no free slot left.
+                        for (int i = 0; i < burstSize; i++)
                         {
-                            CreateSuck(position3D);
-                            createTimer = 0;
+                            if (!CreateSuck(position3D))
+                            {
+                                break;
+                            }
                         }
+                        createTimer = 0;
                     }
                 }
                 else
@@ -115,7 +141,7 @@
                 }
                 // done is cleared only in the else branch. Deactivation therefore waits until
                 // emission has ended and no particle is live.
-                if (done && lifetime < 1)
+                if (done && emitTimeLeft <= 0)
                 {
                     active = false;
 
@@ -127,7 +153,8 @@
             }
         }
 
-        private void CreateSuck(Vector3 modelPosition)
+        // Fills the first free slot and returns true, or returns false when every slot is busy.
+        private bool CreateSuck(Vector3 modelPosition)
         {
             for (int i = 0; i < pList.Count; i++)
             {
@@ -140,30 +167,11 @@
 
                     // Spawn sides cycle upper-left, upper-right, lower-right, lower-left. Offsets
                     // are at least 20 units out on both axes.
-                    if (fromLeft && fromUp)
-                    {
-                        x = random.Next(-200, -20);
-                        y = random.Next(20, 50);
-                        fromLeft = false;
-                    }
-                    else if (!fromLeft && fromUp)
-                    {
-                        x = random.Next(20, 200);
-                        y = random.Next(20, 50);
-                        fromUp = false;
-                    }
-                    else if (!fromLeft && !fromUp)
-                    {
-                        x = random.Next(20, 200);
-                        y = random.Next(-50, -20);
-                        fromLeft = true;
-                    }
-                    else if (fromLeft && !fromUp)
-                    {
-                        x = random.Next(-200, -20);
-                        y = random.Next(-50, -20);
-                        fromUp = true;
-                    }
+                    bool left = quadrant == 0 || quadrant == 3;
+                    bool up = quadrant < 2;
+                    x = left ? random.Next(-200, -20) : random.Next(20, 200);
+                    y = up ? random.Next(20, 50) : random.Next(-50, -20);
+                    quadrant = (quadrant + 1) % 4;
 
                     Vector3 pos = goal + new Vector3(x, y, 0);
 
@@ -179,9 +187,10 @@
                     // so Normalize never gets a zero vector.
                     pList[i].direction = Vector3.Normalize(goal - pos);
 
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
